When a line is edited for the current and all future intervals, the stored rows are overwritten at once, and the user never learns how many are affected. Those values replace whatever the later intervals hold, so a wrong choice is costly. Before anything is written, the user should be told the number of lines and be able to back out, leaving everything unchanged. Editing only the current interval should stay as it is.

Once the mode dialog returns OK, EditRecords goes straight into its try block. For the rbCurrentAndAllFutureIntervals choice it builds strCode, runs the _ssql_209 query through GetDataSet and loops over the returned rows. The row count is known at that moment, but nobody looks at it. The user has picked a mode by its name only, and how far that mode reaches depends on how many rows share the code in c134c3354c21533691a0ba27411ab77af. That number is what the user needs before agreeing.

The shortest solution is to ask between the query and the loop, but that code runs after the transaction has been opened, so it would stay open for as long as the user thinks about the answer. I prefer to read the rows and ask first, ahead of the try block, and to begin the transaction only after a yes. The loop then runs over the same ds that was counted, so the number in the question and the number of rows visited cannot differ. A line added by someone else while the question is open is not included, which I accept, because the user agreed to the counted set.

Moving the query out of the try block also takes it away from the handler that deals with its failures. That handler probably rolls back, which makes no sense before a transaction exists. ConfirmFutureLines therefore has its own catch, which logs with _ssql_210 and the exception message and returns false. EditRecords passes that false on, the same result as for a cancelled mode dialog. The doubling of backslashes and single quotes moves along with the query unchanged, since the code still goes into the query text.

Suppose the query finds 12 rows. At present all 12 are visited as soon as the mode dialog is confirmed. With the change, a question first states that the values will be written to 12 interval line(s). No makes EditRecords return false before any transaction starts, and Yes visits those 12 rows. If the query finds 0 rows, the loop at present does nothing and the user gets no hint of it. The question will now say 0, so the user can decline. I show it for every count instead of skipping small ones, because one rule is easier to predict. No is the default button, so a stray Enter does not approve the overwrite.

The current-only choice never reaches the question, because the call depends on rbCurrentAndAllFutureIntervals.Checked. Tests should pin down four things: declining leaves every row as it was and returns false, accepting writes exactly the counted rows, a failing query returns false without a rollback, and the current-only mode shows no question. The question text is a plain literal in the code. Whether it should join the shared texts in Functions still has to be checked.

@@ -582,6 +582,12 @@
             tempVar.ShowDialog();
             if (tempVar.DialogResult == DialogResult.OK)
             {
+                // The future lines are read and confirmed before the transaction begins, so none
+                // is held open while the question waits for its answer.
+                TDataSetStruct ds = default(TDataSetStruct);
+                if (tempVar.rbCurrentAndAllFutureIntervals.Checked && !ConfirmFutureLines(out ds))
+                    return false;
+
                 try
                 {
                     // All chosen lines are written inside one transaction and committed together
@@ -595,12 +601,8 @@
                     
                     if (tempVar.rbCurrentAndAllFutureIntervals.Checked)
                     {
-                        // The shared code goes into the query text itself, so backslashes and
-                        // single quotes are doubled first: a'b becomes a''b and a\b becomes a\\b.
-                        // A null code becomes empty.
-                        string strCode = (c134c3354c21533691a0ba27411ab77af ?? "").Replace("\\", "\\\\").Replace("'", "''");
-                        TDataSetStruct ds = DatabaseUtils.DBUtils.GetDataSet(
-                            String.Format(Functions._ssql_209, recID, strCode));
+                        // ds holds the rows that were counted for the question, so exactly the
+                        // lines the user agreed to are written.
                         
                         foreach(DataRow dr in ds.dataSet.Tables[0].Rows)
                         {
@@ -625,6 +627,36 @@
             // Cancelling the insert mode dialog returns false without touching the database.
             return false;
         }
+
+        /// <summary>
+        /// Reads the current and future lines and asks whether all of them may be overwritten.
+        /// Returns false if the user declines or the lines cannot be read.
+        /// </summary>
+        private bool ConfirmFutureLines(out TDataSetStruct ds)
+        {
+            ds = default(TDataSetStruct);
+            int lineCount;
+            try
+            {
+                // The shared code goes into the query text itself, so backslashes and
+                // single quotes are doubled first: a'b becomes a''b and a\b becomes a\\b.
+                // A null code becomes empty.
+                string strCode = (c134c3354c21533691a0ba27411ab77af ?? "").Replace("\\", "\\\\").Replace("'", "''");
+                ds = DatabaseUtils.DBUtils.GetDataSet(
+                    String.Format(Functions._ssql_209, recID, strCode));
+                lineCount = ds.dataSet.Tables[0].Rows.Count;
+            }
+            catch (Exception ex)
+            {
+                FileUtils.WriteInLogIMA(Functions._ssql_210 + ex.Message);
+                return false;
+            }
+
+            // No is the default button, so a stray Enter does not approve the overwrite.
+            return MessageBox.Show(this,
+                String.Format("The values will be written to {0} interval line(s). Do you want to continue?", lineCount),
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
         #endregion EditRecords
     }
 }
